In the settings view model, the selected source, the selected recent list size and the allowed list sizes are each split between a private field and a property that only passes the value through. State each one once, so it reads at a glance, with no change in what the dialog offers or keeps.

SelectedSource and SelectedRecentListSize each have a getter that returns a private field and a setter that assigns it. Nothing else happens there: no check, no conversion, no change notification. AllowedRecentListSizes likewise only returns _numberOfItemsValues. A reader has to match three properties with three fields declared further up, under names that do not always agree, such as _numberOfItemsValues behind AllowedRecentListSizes, only to learn that there is no logic between them.

Auto-properties say exactly that. The two selections become plain get and set properties, and the size list becomes a get-only property with its initializer attached, so the choices sit beside the selection made from them. I considered making the setters raise a change notification, which would give the fields a reason to exist, but that would alter behaviour and these lines show no need for it. I leave _defaultSourceItemsValues behind AllowedSources: it has a longer initializer, and the resource keys in its entries echo the field's name, so keeping it makes them easier to trace.

The detail to get right is the list. It has to be an initialized get-only property, not an expression body that builds a list, because the latter would return a new instance on every read. With the initializer, two reads give the same list holding 5, 10, 15 and 25, as they do now. Property initializers also run before the constructor body, just as field initializers do, so the constructor finds the same state. Public names, types and accessors stay as they are, so bindings to these properties should resolve as before, and the project control only passes a window handle and a flag to the dialog's constructor.

Assigning 15 to SelectedRecentListSize reads back 15 under both forms, and so does a size outside the list, such as 7, since neither form validates. SelectedSource can still be null when no entry matches the stored setting. A test could pin down those round trips, the order of the four sizes and the list being the same instance on repeated reads.

@@ -81,12 +81,6 @@
                 new DefSourceItem {Name = LocalizedStrings.SettingsViewModel__defaultSourceItemsValues_ProjectWise, SourceType = ProjectPresentation.SourceType.ProjectWise}
             };
 
-        private readonly System.Collections.Generic.List<int> _numberOfItemsValues =
-            new System.Collections.Generic.List<int> {5, 10, 15, 25};
-
-        private DefSourceItem _selectedSourceItem;
-        private int           _selectedRecentListSize;
-
         public SettingsViewModel()
         {
             // Picks the entry whose SourceType, cast to int, equals the stored setting; if none
@@ -108,19 +102,12 @@
 
         public System.Collections.Generic.List<DefSourceItem> AllowedSources => _defaultSourceItemsValues;
 
-        public DefSourceItem SelectedSource
-        {
-            get => _selectedSourceItem;
-            set => _selectedSourceItem = value;
-        }
+        public DefSourceItem SelectedSource { get; set; }
 
-        public System.Collections.Generic.List<int> AllowedRecentListSizes => _numberOfItemsValues;
+        public System.Collections.Generic.List<int> AllowedRecentListSizes { get; } =
+            new System.Collections.Generic.List<int> {5, 10, 15, 25};
 
-        public int SelectedRecentListSize
-        {
-            get => _selectedRecentListSize;
-            set => _selectedRecentListSize = value;
-        }
+        public int SelectedRecentListSize { get; set; }
 
         /// <summary>
         /// Set from the SettingsControl constructor argument; nothing in this class reads it.
